Each visit to the thank-you screen silently unlocks the next engine or wheel in the fixed order engine 02, wheel 02, engine 03 and so on up to wheel 05. Nothing on the screen says what was unlocked, so the reward goes unnoticed until the player looks in the garage. The screen should show a line under the score naming the item just unlocked, or saying that everything is already unlocked. Scenes that don't provide a text object for this line must keep working exactly as today, including the unlock itself.

In Start, the script caches four components and then runs a chain of `if`/`else if` tests over eight PlayerPrefs keys, from `int_available_engine_02` to `int_available_wheel_05`. The first key that reads 0 is set to 1 and the chain stops there. If all eight already read non-zero, the final `else` writes 1 to every key. So each scene load unlocks at most one item. Which item it was is known only inside the branch that ran, and that knowledge is thrown away. FixedUpdate only shows the stored score through `Text_All_Score`, rotates `rotate_object_1`, and lays out the thank-you image and the back button. Nothing tells the player what they just earned.

The gap is therefore in what the screen shows, not in the unlock logic. The unlock order, the keys and the values written stay as they are. Saved data depends on those keys, and the garage scene probably reads them to decide what is selectable, so I won't touch the storage side at all.

The cleanest place to capture the result is the branch itself. Each branch gets braces and a second statement that records a display string, such as "UNLOCKED: ENGINE 02" or "UNLOCKED: WHEEL 04". The all-unlocked `else` records "ALL PARTS UNLOCKED". I keep the string in a private field, `String_Unlocked`. After the chain, if a text component is available, its `text` is set once.

One alternative the code suggests is to work out the unlocked item later, for example by reading the keys again in FixedUpdate the way `Score()` reads `score_stored` every step. That can't work. By the time FixedUpdate runs, Start has already written the key, so a re-read can't tell "just unlocked" from "unlocked on an earlier visit". Another option is to fold the eight keys into an array and loop, deriving the label from the key name. That would shorten the chain, but it reshapes working unlock code for a purely visual feature and makes the labels depend on the key spelling. Spelling out a label in each branch keeps the change local and readable.

Next is the display object. I add a public `Text_Unlocked_Object`, following the existing `Text_All_Score_Object`, and a private `Text Text_Unlocked` filled in Start with the same `(Text)...GetComponent(typeof(Text))` cast the file already uses. This field has to be optional. An existing scene won't have it assigned. If Start called `GetComponent` on a null reference, it would throw before the unlock chain ran, and visiting the screen would stop unlocking anything. So the lookup only runs when the object is assigned, and every later use checks `Text_Unlocked != null`. That also covers an assigned object that lacks a Text component. It isn't a general defensive habit: without it, the new field would break the file's main job.

The text has to be set in Start, after the chain, and not before. `String_Unlocked` is only filled inside the branches, and exactly one branch always runs, the last `else` included, so it is never left unset when the text is written. I write the text once rather than every physics step, because the value can't change while the scene is open.

For layout I follow the score's conventions in FixedUpdate. The comment there says the font size is `Screen.width / 20` in integer pixels, centred horizontally, one font size below the top. I reuse `Text_All_Score.fontSize` so the two lines always match. I set `position.x` to `Screen.width / 2` and put `position.y` one more line down at `Screen.height - 2 * (Screen.width / 20)`. The parentheses keep the same integer division as the score, so both offsets are whole multiples of the same font size.

Take a portrait 800x1200 screen. Today the score gets font size 40 and sits at x 400, y 1160, and the thank-you image, by the existing comment, is 400x200 at x 200, y 500, so it reaches up to y 700. With the new lines the unlock text also gets size 40 at x 400, y 1200 - 80 = 1120. That is well clear of the image and directly under the score.

On a wide 1920x1080 screen, the font size is 1920 / 20 = 96. The score sits at y 1080 - 96 = 984 and the unlock line at 1080 - 192 = 888. The thank-you box there is 500x250 centred vertically, so it spans y 415 to 665. The new line doesn't overlap it either.

Now some walk-throughs of the state. On a fresh install every key reads 0, so the first branch runs: `int_available_engine_02` becomes 1 and the text reads "UNLOCKED: ENGINE 02". On the next visit that key reads 1 and `int_available_wheel_02` reads 0, so the text reads "UNLOCKED: WHEEL 02". After the eighth visit all keys are 1. From the ninth visit on, the `else` runs, writes 1 to all eight keys exactly as before, and the text reads "ALL PARTS UNLOCKED". If a key holds some other non-zero value, it still counts as unlocked, because the tests compare against 0 only. I leave that as it is.

Two comments become incomplete and need updating. The header describes what happens on load, so it should mention that the unlocked item is named on screen. The Start summary and the comment above the chain should say that the branch which runs also decides the message. The claim that each load unlocks at most one item stays true. The comment in DetectTouch about `music_click` never being played is unaffected.

Callers see almost nothing new. There is one new public field that shows up in the Inspector and can be left empty. The class name, the existing public fields and the public virtual methods `Start`, `Update`, `FixedUpdate`, `DetectTouch` and `Score` keep their names and signatures. With the field empty, the scene behaves exactly as before.

A test should pin down three things. First, with all eight keys at 0, one Start sets only `int_available_engine_02` and the text reads "UNLOCKED: ENGINE 02". Second, with every key at 1, the keys stay 1 and the text reads "ALL PARTS UNLOCKED". Third, with `Text_Unlocked_Object` left unassigned, Start doesn't throw and still sets the next key. A layout check at 800x1200 should find the unlock text at y 1120 with font size 40.

@@ -1,5 +1,6 @@
 /*
- * Drives the thank-you screen. On load it unlocks the next locked engine or wheel in PlayerPrefs.
+ * Drives the thank-you screen. On load it unlocks the next locked engine or wheel in PlayerPrefs
+ * and, when a text object is assigned for it, names the unlocked item in a line below the score.
  * Each physics step it then refreshes the stored score, the rotating object and the layout of the
  * message and back button. Touch polling in Update returns the player to the garage scene when the
  * back button is released.
@@ -25,6 +26,9 @@
 
     public GameObject image_back_object;
 
+    // Optional. Scenes that leave this empty still unlock items; they just show no message.
+    public GameObject Text_Unlocked_Object;
+
     private int Int_All_Score;
 
     private GUITexture image_thank_you;
@@ -33,10 +37,15 @@
 
     private Text Text_All_Score;
 
+    private Text Text_Unlocked;
+
+    private string String_Unlocked;
+
     private AudioSource music_click;
 
     /// <summary>
     /// Because the unlock runs in Start, each load of this scene unlocks at most one new item.
+    /// The branch that runs also chooses the message shown below the score.
     /// </summary>
     public virtual void Start()
     {
@@ -44,25 +53,52 @@
         image_thank_you = (GUITexture)image_thank_you_object.GetComponent(typeof(GUITexture));
         image_back = (GUITexture)image_back_object.GetComponent(typeof(GUITexture));
         music_click = (AudioSource)music_click_object.GetComponent(typeof(AudioSource));
+        if (Text_Unlocked_Object != null)
+            Text_Unlocked = (Text)Text_Unlocked_Object.GetComponent(typeof(Text));
         // Each visit to this screen unlocks one item, in the order engine 02, wheel 02, engine 03,
         // and so on up to wheel 05; once all are unlocked they stay so. A key that has never been
-        // set reads as 0, so it counts as locked.
+        // set reads as 0, so it counts as locked. Exactly one branch runs, and it records the
+        // message naming what it unlocked.
         if (PlayerPrefs.GetInt("int_available_engine_02") == 0)
+        {
             PlayerPrefs.SetInt("int_available_engine_02", 1);
+            String_Unlocked = "UNLOCKED: ENGINE 02";
+        }
         else if (PlayerPrefs.GetInt("int_available_wheel_02") == 0)
+        {
             PlayerPrefs.SetInt("int_available_wheel_02", 1);
+            String_Unlocked = "UNLOCKED: WHEEL 02";
+        }
         else if (PlayerPrefs.GetInt("int_available_engine_03") == 0)
+        {
             PlayerPrefs.SetInt("int_available_engine_03", 1);
+            String_Unlocked = "UNLOCKED: ENGINE 03";
+        }
         else if (PlayerPrefs.GetInt("int_available_wheel_03") == 0)
+        {
             PlayerPrefs.SetInt("int_available_wheel_03", 1);
+            String_Unlocked = "UNLOCKED: WHEEL 03";
+        }
         else if (PlayerPrefs.GetInt("int_available_engine_04") == 0)
+        {
             PlayerPrefs.SetInt("int_available_engine_04", 1);
+            String_Unlocked = "UNLOCKED: ENGINE 04";
+        }
         else if (PlayerPrefs.GetInt("int_available_wheel_04") == 0)
+        {
             PlayerPrefs.SetInt("int_available_wheel_04", 1);
+            String_Unlocked = "UNLOCKED: WHEEL 04";
+        }
         else if (PlayerPrefs.GetInt("int_available_engine_05") == 0)
+        {
             PlayerPrefs.SetInt("int_available_engine_05", 1);
+            String_Unlocked = "UNLOCKED: ENGINE 05";
+        }
         else if (PlayerPrefs.GetInt("int_available_wheel_05") == 0)
+        {
             PlayerPrefs.SetInt("int_available_wheel_05", 1);
+            String_Unlocked = "UNLOCKED: WHEEL 05";
+        }
         else
         {
             // This branch is reached only when all eight keys already read non-zero. Writing 1 to
@@ -75,7 +111,11 @@
             PlayerPrefs.SetInt("int_available_engine_03", 1);
             PlayerPrefs.SetInt("int_available_engine_04", 1);
             PlayerPrefs.SetInt("int_available_engine_05", 1);
+            String_Unlocked = "ALL PARTS UNLOCKED";
         }
+        // The message cannot change while the scene is open, so it is written only once.
+        if (Text_Unlocked != null)
+            Text_Unlocked.text = String_Unlocked;
     }
 
     public virtual void Update()
@@ -96,6 +136,16 @@
         position = Text_All_Score.rectTransform.position;
         position.y = Screen.height - Screen.width / 20;
         Text_All_Score.rectTransform.position = position;
+        // The unlock message uses the score's font size and sits one more line down, also centred,
+        // so at 800x1200 it is at x 400, y 1120 under the score at y 1160.
+        if (Text_Unlocked != null)
+        {
+            Text_Unlocked.fontSize = Text_All_Score.fontSize;
+            position = Text_Unlocked.rectTransform.position;
+            position.x = Screen.width / 2;
+            position.y = Screen.height - 2 * (Screen.width / 20);
+            Text_Unlocked.rectTransform.position = position;
+        }
         // Above 1000 pixels wide the message is a centred 500x250 box. Below that it is width/2 by
         // width/4, so at 800x1200 it becomes 400x200 at x 200, y 500.
         if (Screen.width > 1000)
